On the status bar customization tree, a text box node shows a caption built from its label and key. The caption is set once, when the node is created, and the node offers no way to change the label itself. A user who spots a wrong label must leave the tree and change it elsewhere.

Let the user rename the text box in place, from the node's context menu ("重命名"). The new label must reach the configuration and the caption must follow at once. Escape or blank input must leave the label as it was.

The node wraps one XMLRibbonTextBox and derives its caption in the constructor, by passing Label and Key to GetRealText. That happens once. The constructor then attaches a RibbonCommandContextMenu and a TextBoxStatusbarProperty, and none of this code writes the label. The property object does write Label on the same XML object, so the label is meant to be editable. What is missing is a route to it from the tree, where the user is already looking at the caption.

The tree control already has in-place editing, so I build on it instead of opening a dialog. A dialog would need a form, a layout and its own buttons, all for one string. With BeginEdit and AfterLabelEdit the whole feature fits in the node, and no other class has to learn about it. The entry point is one more item on the menu the constructor creates. I append it last so the general command items keep their positions, in case that menu addresses its items by index.

The caption is not necessarily the label. GetRealText takes both Label and Key, so its result may be a fallback or some combination of the two. If editing started from the caption, the user might type over text that includes the key, and that text would then be stored as the label. So I put the plain Label into Text just before editing starts, and derive the caption again when editing ends. Deriving it moves into a small method that the constructor uses too, which gives the same first caption as today.

An example: a text box has Label "Scale" and Key "ScaleBox". Today the constructor sets Text to GetRealText("Scale", "ScaleBox") and the node does nothing further with the label. With the new item, the user picks "重命名", the edit field opens with "Scale", and the user types "Map scale" and presses Enter. Label becomes "Map scale" and Text becomes GetRealText("Map scale", "ScaleBox"). Key is never written, so whatever identifies the command by its key is unaffected.

The second example is abandoned input. With the same text box, Escape makes the event arrive with a null label, and clearing the field makes it arrive with an empty string. In both cases, and for input of spaces only, Label stays "Scale" and the caption returns to GetRealText("Scale", "ScaleBox"). I treat blank as a refusal because an emptied edit field is more likely a slip than a wish for no label. Other input is stored exactly as typed, including any spaces around it; trimming serves only to test for blank.

BeginEdit throws when the tree's LabelEdit is false, and I can't assume the customization tree has it on. Turning it on permanently would let every node in the tree be edited by a slow second click, including nodes that know nothing about storing a label. So the node remembers the present value, sets LabelEdit to true for this one edit and puts the old value back afterwards. If the tree had it on already, it stays on.

The AfterLabelEdit event belongs to the tree and not to the node, so the node subscribes only for the duration of a rename and ignores events for any other node. It also sets CancelEdit to true even when the input is accepted. That looks odd, but otherwise the tree would write the raw input into the node's text after the handler returns, over the caption just derived. If the tree has a subscriber of its own, it probably runs first and sees the raw input; whether one exists still has to be checked.

Editing may also fail to start, for instance when a BeforeLabelEdit handler refuses it. No AfterLabelEdit follows then, and the subscription, the changed LabelEdit value and the plain label in Text would all be left behind. Checking IsEditing straight after BeginEdit catches this, and the same clean-up runs. Each step of that clean-up is harmless if it runs twice. A node that isn't in a tree has a null TreeView, so the click does nothing there.

Callers are untouched. The status bar node still constructs this class with a single XMLRibbonTextBox, and the property object keeps reading and writing through GetXMLBase and XMLRibbonTextBox. A property grid that is showing the node during a rename may display the old label until it refreshes; that is worth checking by hand. So is whether the general menu already offers a renaming item, since two of them would confuse users.

A test should host the node in a TreeView with LabelEdit false. It should accept "Map scale" and assert that Label, Text and the restored LabelEdit value are right, and that Key is unchanged. It should then repeat with a cancelled edit, with an empty string and with spaces, expecting the old label each time. A last case should refuse the edit in BeforeLabelEdit and check that the caption is back and that a later edit of a different node leaves this label alone.

@@ -2,8 +2,9 @@
  * Tree node for a text box on the status bar, wrapping one XMLRibbonTextBox. It has no children:
  * loading runs only the base step, and lookups compare against the wrapped object alone. The
  * general command context menu and a TextBoxStatusbarProperty for the grid are attached at
- * construction.
+ * construction; the menu also gets an item that renames the text box in place in the tree.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
@@ -17,6 +18,11 @@
         /// TextBox 的 xml 配置引用
         /// </summary>
         private XMLRibbonTextBox m_xmlRibbonTextBox;
+
+        /// <summary>
+        /// 重命名开始前树控件的 LabelEdit 值，结束时还原
+        /// </summary>
+        private bool m_oldLabelEdit;
 
         /// <summary>
         /// 获取节点对应的 XmlRibbonTextBox 对象的引用
@@ -55,9 +61,12 @@
             // The base constructor has already read Key from the argument, so the argument must be
             // non-null.
             this.m_xmlRibbonTextBox = xmlRibbonTextBox;
-            // The display text is derived from Label and Key by GetRealText.
-            this.Text = GetRealText(xmlRibbonTextBox.Label, xmlRibbonTextBox.Key);
+            this.UpdateCaption();
             this.ContextMenuStrip = new RibbonCommandContextMenu(this);
+            // Appended last, so the general command items keep their positions.
+            ToolStripMenuItem renameItem = new ToolStripMenuItem("重命名");
+            renameItem.Click += new EventHandler(this.RenameItem_Click);
+            this.ContextMenuStrip.Items.Add(renameItem);
             this.PropertiesObject = new TextBoxStatusbarProperty(this);
         }
 
@@ -68,6 +77,38 @@
         {
             // Only the base load runs; a text box has no child elements to add.
             base.LoadXMLRibbonElement();
+        }
+
+        /// <summary>
+        /// 根据 Label 和 Key 更新节点的显示文本
+        /// </summary>
+        private void UpdateCaption()
+        {
+            this.Text = GetRealText(this.m_xmlRibbonTextBox.Label, this.m_xmlRibbonTextBox.Key);
+        }
+
+        /// <summary>
+        /// 在树中开始编辑 TextBox 的 Label
+        /// </summary>
+        private void RenameItem_Click(object sender, EventArgs e)
+        {
+            TreeView tree = this.TreeView;
+            if (tree == null)
+            {
+                return;
+            }
+            // BeginEdit throws unless LabelEdit is on; EndRename puts the old value back.
+            this.m_oldLabelEdit = tree.LabelEdit;
+            tree.LabelEdit = true;
+            tree.AfterLabelEdit += new NodeLabelEditEventHandler(this.Tree_AfterLabelEdit);
+            // The user edits the plain label, not the caption derived from it.
+            this.Text = this.m_xmlRibbonTextBox.Label;
+            this.BeginEdit();
+            // No AfterLabelEdit follows when the edit was refused, so clean up here.
+            if (!this.IsEditing)
+            {
+                this.EndRename(tree);
+            }
         }
 
         /// <summary>
@@ -93,5 +134,31 @@
         {
             return this.m_xmlRibbonTextBox;
         }
+
+        private void Tree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            if (e.Node != this)
+            {
+                return;
+            }
+            // Label is null when the user cancelled; blank input is ignored as well.
+            if (e.Label != null && e.Label.Trim().Length > 0)
+            {
+                this.m_xmlRibbonTextBox.Label = e.Label;
+            }
+            // Keeps the tree from writing the raw input over the caption set by EndRename.
+            e.CancelEdit = true;
+            this.EndRename((TreeView)sender);
+        }
+
+        /// <summary>
+        /// 结束重命名，还原树控件的状态和节点的显示文本
+        /// </summary>
+        private void EndRename(TreeView tree)
+        {
+            tree.AfterLabelEdit -= new NodeLabelEditEventHandler(this.Tree_AfterLabelEdit);
+            tree.LabelEdit = this.m_oldLabelEdit;
+            this.UpdateCaption();
+        }
     }
 }
